The fast-drag block this scroll page raises is not released reliably. Once the page is idle, the delayed release fires over and over, about every 0.3 s, clearing the manager's block even when this page never raised it. A release left over from one touch can fire in the middle of the next drag. Disabling the page while a drag is blocking cancels the pending release, so the block can stay on for good. A page that slides away and comes back also counts the whole gap as drag distance. The block should be raised once per drag and released exactly once.

Right now LateUpdate works only while the page's world x is within 0.01 of zero. On each such frame, while the parent TouchCheck reports a touch, it adds the vertical change of anchoredPosition3D to dist. Once the touch's distY reaches 2 in size, it sets fastDragBlock, calls OnlyScrollBlockOn and makes sure the event system is enabled, and it does this on every frame. On untouched frames it schedules Reset 0.3 s ahead, unless a Reset is already pending. The IsInvoking guard only stops duplicate scheduling. Once Reset has run, the next untouched frame finds nothing pending and schedules another one.

That gives the first problem. Say a drag ends at t=0. Reset runs at 0.3 s, another is scheduled at once and runs near 0.6 s, and so on for as long as the page stays centred and untouched. Each run calls OnlyScrollBlockReset and clears fastDragBlock, whoever set them. This happens even when no touch ever crossed the distY threshold. A page that never blocked anything should not keep lifting blocks.

The second problem sits at the start of a touch. A Reset scheduled when the last touch ended is still pending when a new touch begins within 0.3 s. The new drag raises the block, and the old Reset then clears it mid-drag. The frame-by-frame re-raise hides this only partly. The third problem is OnDisable. It cancels the pending Reset and does nothing else, so a page disabled during or just after a blocking drag leaves fastDragBlock true with nothing left to clear it.

The fourth problem is the early return for off-centre pages. It skips the prevPos update, as its comment says. If the content's y is 0 when the page leaves centre and 500 when it returns mid-touch, the first centred frame adds 500 to dist.

I want the page to remember whether it raised the block, so I add a blockActive flag. The block is raised on the first frame a touch crosses the threshold, and only then are fastDragBlock and OnlyScrollBlockOn set. The event-system check still runs every frame past the threshold, as it does today. The delayed release is scheduled only when blockActive is true, through a small helper that keeps the IsInvoking guard. Reset clears blockActive, so a release, whether delayed or called directly, ends the cycle. No further Reset is scheduled until a later drag raises the block again.

Timing alone, such as reusing the unused coolTime, would not fix this. The real issue is that the page has no idea whether it owns a block, and no delay changes that. TouchCheck calls Reset directly and sets dist to 0. That still works, and now it also clears blockActive. If the same touch goes on past the threshold, the next frame simply raises the block again, which matches today's per-frame behaviour.

To spot a new touch I keep a wasTouching flag. On the first touching frame after an untouched one, prevPos is set to the current anchored position, dist starts at zero, and any pending Reset is cancelled, so the previous touch's release cannot cut the new drag short. This is safe for a block still held from the last touch. blockActive stays true, the manager's state stays as it was, and the block is released once after this touch ends instead.

For off-centre frames, the page still measures nothing and returns early. It now keeps prevPos in step with the content and clears wasTouching, so coming back counts only real per-frame movement and is treated as a fresh touch. If it holds a block, it schedules the release just as an ended touch would. That keeps the 0.3 s delay instead of dropping the block the instant the page moves. I correct the comment that says prevPos is skipped there.

OnDisable still cancels a pending Reset. When blockActive is true it now calls Reset at once, so disabling can never leave the manager blocked. This also covers teardown, so I check that UIMainManager.Instance is non-null before calling Reset, since the manager may already be gone. I also update the header comment to describe the new lifecycle.

A test should pin down four things. A touch that never reaches distY 2 leads to no OnlyScrollBlockReset at all. A blocking touch followed by a long idle period gives exactly one Reset, 0.3 s after release. A second touch that begins within 0.3 s keeps fastDragBlock true with no Reset in between. Disabling mid-drag leaves fastDragBlock false. It should also check that a page leaving and re-entering centre mid-touch adds only frame-to-frame movement to dist.

@@ -1,8 +1,9 @@
 /*
  * Watches a scroll page while the nearest parent TouchCheck reports a touch, adding vertical
  * movement into dist. Once the touch's distY reaches 2 in size, it sets UIMainManager's fast-drag
- * block and keeps the event system enabled. When the touch ends, Reset runs 0.3 s later to lift
- * the block, and disabling cancels a pending Reset.
+ * block once per drag and keeps the event system enabled. Only a block this page raised is
+ * lifted: once, by Reset 0.3 s after the touch ends or the page leaves centre. A new touch
+ * cancels a leftover Reset, and disabling lifts a held block at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     private TouchCheck myTouchCheck;
     private float totalTime = 0;
     private int pointerID = -99;
+    // True from the frame this page raises the fast-drag block until Reset lifts it.
+    private bool blockActive = false;
+    private bool wasTouching = false;
     
     private void Awake()
     {
@@ -33,16 +37,31 @@
     private void LateUpdate()
     {
         Vector3 pos = transform.position;
-        // Everything is skipped, including the prevPos update, unless world x is within 0.01 of
-        // zero.
+        // Nothing is measured unless world x is within 0.01 of zero, but prevPos keeps following
+        // the content so a page coming back does not count the whole gap as drag distance.
         if (Mathf.Abs(pos.x) > 0.01f)
         {
+            ScheduleRelease();
+            wasTouching = false;
+            prevPos = rectTransform.anchoredPosition3D;
             return;
         }
 
+        bool touching = myTouchCheck.isNowTouching;
 
+        if (touching && !wasTouching)
+        {
+            // A fresh touch measures from here and must not be cut short by the Reset still
+            // pending from the previous touch.
+            prevPos = rectTransform.anchoredPosition3D;
+            dist = 0;
+            if (IsInvoking("Reset"))
+            {
+                CancelInvoke("Reset");
+            }
+        }
 
-        if (myTouchCheck.isNowTouching)
+        if (touching)
         {
             // Sums the distance moved since last frame in either direction, so scrolling 10 up and
             // 10 down adds 20.
@@ -50,8 +69,12 @@
 
             if (Mathf.Abs(myTouchCheck.distY)>=2)
             {
-                UIMainManager.Instance.fastDragBlock = true;
-                UIMainManager.Instance.OnlyScrollBlockOn();
+                if (!blockActive)
+                {
+                    blockActive = true;
+                    UIMainManager.Instance.fastDragBlock = true;
+                    UIMainManager.Instance.OnlyScrollBlockOn();
+                }
                 if (!UIMainManager.Instance.eventSystem.enabled)
                 {
                     UIMainManager.Instance.eventSystem.enabled = true;
@@ -60,15 +83,12 @@
         }
         else
         {
-            // The IsInvoking check keeps a single pending Reset instead of queuing a new one every
-            // untouched frame.
-            if (!IsInvoking("Reset"))
-            {
-                Invoke("Reset", 0.3f);
-            }
+            // Only a block this page raised is lifted, and only once per drag.
+            ScheduleRelease();
             dist = 0;
         }
 
+        wasTouching = touching;
         // Stored last so the next frame measures only its own movement.
         prevPos = rectTransform.anchoredPosition3D;
     }
@@ -80,10 +100,26 @@
             CancelInvoke("Reset");
         }
 
+        // A disabled page can no longer release its block later, so release it now.
+        if (blockActive && UIMainManager.Instance != null)
+        {
+            Reset();
+        }
+    }
+
+    private void ScheduleRelease()
+    {
+        // The IsInvoking check keeps a single pending Reset instead of queuing a new one every
+        // frame.
+        if (blockActive && !IsInvoking("Reset"))
+        {
+            Invoke("Reset", 0.3f);
+        }
     }
 
     public void Reset()
     {
+        blockActive = false;
         UIMainManager.Instance.fastDragBlock = false;
         dist = 0;
         UIMainManager.Instance.OnlyScrollBlockReset();
